An order's planned shipments are kept in two places: the order's Shipments list and each shipment's Order back-reference. Today every caller has to keep the two in step by hand. It also has to number new shipments itself and add up their sales values to see how much of the order is still unplanned.

The order should offer a way to add or take off a shipment that keeps both sides consistent and gives an unnumbered shipment the next number in that order. It should also report the planned total and the remaining unplanned sales value.

The header comment already says how this data behaves. An Order lists its Shipment rows, each Shipment points back at its Order, and a graph filled in both ways is cyclic. Nothing in the two classes helps fill it in both ways, though. Shipments is a plain settable List<Shipment> that starts out null. Shipment.Order is a plain settable property. ShipmentNo is a non-nullable long that reads 0 on a new instance. So a caller building an order with two planned shipments has to create the list, add each shipment, set each shipment's Order, and pick ShipmentNo values. If it misses any of these steps, the graph is half-linked. The saving code reads shipment fields such as CreditPeriod and ExpectedShipmentDate straight off these objects, so a half-built plan probably reaches it unnoticed.

The second gap is a number the order cannot give about itself. SalesFC is the order's sales value, and each Shipment carries a SalesValue. The obvious question while planning is how much of SalesFC is already spread over shipments and how much is left. Today that has to be summed outside the class, and every such sum has to cope with Shipments being null.

I want the Order to own both jobs, since both rest only on its own members. There will be an add method that takes a shipment, creates the list when it is null, points the shipment's Order at this order and appends it. There will be a matching remove method that takes a shipment off the list and clears its Order if it pointed here. There will also be two value methods: the planned total and SalesFC less that total.

I am making these methods, not computed properties. These view models are probably serialised when they leave the business layer. A new read-only property would show up as a new member in that output and change what clients receive. Methods leave the shape of the data exactly as it is. For the same reason I am not changing any existing property, its type or its default. EntityToModel and the save code keep setting and reading the same members they do now.

Numbering follows the one convention the file gives. ShipmentNo is 0 on a new instance, so 0 can safely mean "not numbered yet". When the added shipment has ShipmentNo 0, it gets one more than the highest positive ShipmentNo among the non-null shipments already in the list, or 1 when there is none. A shipment that arrives with a number keeps it, so shipments loaded with their stored numbers are never renumbered. I filter to positive numbers so that stray zero or negative values cannot push the next number down to 0 or below. Removing a shipment leaves the others' numbers alone. Renumbering would silently change values the saving code may already rely on.

To keep the two sides really consistent, the add method has to handle a shipment that is already in play. If the list already holds that exact instance, adding it again must not duplicate it. It only re-points Order at this order and returns. If the shipment still points at a different order, that order's remove method is called first, so the shipment does not end up in two lists. If the other order's list never held it, the remove returns false and changes nothing, and the add goes on as usual. A null shipment is a caller error I cannot turn into anything sensible. It throws ArgumentNullException, and I pass the parameter name as a string literal rather than relying on newer language features the file does not use.

The remove method returns false when the shipment is null, when Shipments is null, or when List.Remove finds nothing. Only when it really removed something does it clear Order, and only if Order is this order. That way it never unlinks a shipment that some other order has since claimed.

The planned total returns 0 when Shipments is null and otherwise sums SalesValue over the non-null entries. The unplanned value is SalesFC minus that total. I let it go negative rather than clamping at zero, because a negative figure is exactly the over-planning a screen would want to flag. The add method and the planned total need System.Linq for Where, Select, DefaultIfEmpty, Max and Sum, so the file gains that using.

Here is an example. Take an order with SalesFC 1000 and Shipments null. Add a shipment with ShipmentNo 1 and SalesValue 400, then a new shipment with ShipmentNo 0 and SalesValue 250. Today nothing links them. The second shipment stays at number 0 with a null Order, and no total is available. With the new methods the list is created on the first add. The second shipment gets ShipmentNo 2 and both point back at the order. The planned total is 650 and the unplanned value is 350. If a third shipment worth 500 is added, it becomes number 3, the planned total is 1150 and the unplanned value is -150. Removing shipment 2 then gives a planned total of 900 and an unplanned value of 100, clears that shipment's Order, and leaves shipment 3 as number 3.

Several comments have to follow. The header comment should say that the add and remove methods set both sides together. The summary on SalesFC and BenchmarkCost should say that the unplanned value is measured against SalesFC, as the MTM values are against BenchmarkCost. Shipments gets a summary saying it may be null and that setting it directly does not fix up back-references. The Shipment class summary should say that a ShipmentNo of 0 counts as unnumbered and is filled in when the shipment is added through its order. Its remark that CreditPeriod and ExpectedRemittanceDate are independent stays true, so I keep it.

Tests should pin down several things. The list is created when null. Order is set on add and cleared on remove. Numbering gives 1 on an empty list and max plus one otherwise, and keeps a supplied number. Adding the same instance twice keeps one entry. Moving a shipment between two orders leaves it in exactly one list. Removing an unknown or null shipment returns false. The totals should be checked against the example values above, including the negative case and a null entry in Shipments.

@@ -1,9 +1,11 @@
 /*
  * Data holders for an order and its planned shipments. An Order lists its Shipment rows and each
- * Shipment points back at its Order, so a graph filled in both ways is cyclic.
+ * Shipment points back at its Order, so a graph filled in both ways is cyclic. Order.AddShipment
+ * and Order.RemoveShipment set both sides together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanneDor.MELTANIA.Common;
 
 namespace LanneDor.MELTANIA.ViewModels
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// SalesFC and BenchmarkCost are non-nullable and read 0 until set. The MTM values below
-        /// are measured against BenchmarkCost.
+        /// are measured against BenchmarkCost; GetUnplannedSalesValue is measured against SalesFC.
         /// </summary>
         public decimal BenchmarkCost { get; set; }
 
@@ -70,6 +72,10 @@
 
         public Status? Status { get; set; }
 
+        /// <summary>
+        /// May be null until the first shipment is added. AddShipment and RemoveShipment keep each
+        /// shipment's Order in step with this list; setting the list directly does not.
+        /// </summary>
         public List<Shipment> Shipments { get; set; }
 
         /// <summary>
@@ -124,11 +130,81 @@
         public DTable ReferenceType { get; set; }
 
         public string AdditionInformation { get; set; }
+
+        /// <summary>
+        /// Adds a shipment to Shipments and points its Order back at this order, creating the list
+        /// when it is null. A shipment still held by another order is taken off that order first.
+        /// A ShipmentNo of 0 is replaced by one more than the highest positive ShipmentNo already in
+        /// the list; any other ShipmentNo is kept. Adding a shipment that is already in the list
+        /// does not add it twice.
+        /// </summary>
+        public Shipment AddShipment(Shipment shipment)
+        {
+            if (shipment == null)
+                throw new ArgumentNullException("shipment");
+
+            if (Shipments == null)
+                Shipments = new List<Shipment>();
+
+            if (Shipments.Contains(shipment))
+            {
+                shipment.Order = this;
+                return shipment;
+            }
+
+            if (shipment.Order != null && shipment.Order != this)
+                shipment.Order.RemoveShipment(shipment);
+
+            if (shipment.ShipmentNo == 0)
+                shipment.ShipmentNo = Shipments.Where(s => s != null && s.ShipmentNo > 0)
+                    .Select(s => s.ShipmentNo)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
+
+            shipment.Order = this;
+            Shipments.Add(shipment);
+            return shipment;
+        }
+
+        /// <summary>
+        /// Takes a shipment off Shipments and clears its Order when it pointed at this order.
+        /// The other shipments keep their ShipmentNo. Returns false when the shipment was not in
+        /// the list.
+        /// </summary>
+        public bool RemoveShipment(Shipment shipment)
+        {
+            if (shipment == null || Shipments == null || !Shipments.Remove(shipment))
+                return false;
+
+            if (shipment.Order == this)
+                shipment.Order = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The sum of SalesValue over Shipments, skipping null entries; 0 when Shipments is null.
+        /// </summary>
+        public decimal GetPlannedSalesValue()
+        {
+            if (Shipments == null)
+                return 0;
+            return Shipments.Where(s => s != null).Sum(s => s.SalesValue);
+        }
+
+        /// <summary>
+        /// SalesFC less GetPlannedSalesValue: the part of the order not yet planned into a
+        /// shipment. It is negative when the shipments add up to more than SalesFC.
+        /// </summary>
+        public decimal GetUnplannedSalesValue()
+        {
+            return SalesFC - GetPlannedSalesValue();
+        }
     }
 
     /// <summary>
-    /// ShipmentNo and SalesValue are non-nullable and read 0 on a new instance. CreditPeriod and
-    /// ExpectedRemittanceDate are independent members.
+    /// ShipmentNo and SalesValue are non-nullable and read 0 on a new instance. A ShipmentNo of 0
+    /// counts as unnumbered: Order.AddShipment gives such a shipment the next number in its order.
+    /// CreditPeriod and ExpectedRemittanceDate are independent members.
     /// </summary>
     public class Shipment
     {
